When the print settings are swapped for ones whose sorting-mark cut type does not allow batch operation, IsMultiple stays true, so the object claims a mode that CanMultiple refuses. Batch mode should end as part of that swap, and listeners should be told that IsMultiple changed. Swaps to settings that allow batch operation, or to null, and cloning must keep the flag as they do now.

The PrintSettings setter stores the new object and raises a single notification, for PrintSettings. It never looks at m_bIsMultiple, although the sorting-mark cut type that decides whether batch operation is allowed arrives with that very object. CanMultiple is refused for Row, Page, ItemValue and Operation, so after such a swap the flag and the rule contradict each other until some caller notices and resets the flag by hand.

Take an object with IsMultiple true, and assign settings whose cut type is Page. Under the present lines CanMultiple gives false while IsMultiple still reads true, and only PrintSettings is notified. With the new lines IsMultiple reads false after the same assignment, and the notifications are PrintSettings followed by IsMultiple. If the incoming settings have a cut type outside the four refused ones, the flag stays true and only PrintSettings is notified, as today.

I put the correction in the setter because that is where the object takes on a new rule. Refusing true in the IsMultiple setter is tempting, but a caller may turn batch mode on first and adjust the cut type afterwards, and that order would quietly stop working. Computing the flag on every read would make batch mode come back by itself once the cut type changes again, with no notification. The setter asks CanMultiple instead of repeating the four cut types, so there is still one rule; the comment there should say that the setter now depends on it.

Null needs care, because CanMultiple reads PrintSettings without a check. Assigning null works today and has to keep working, so the setter tests the value before asking and leaves the flag alone: without a cut type there is nothing to judge by. The order inside the setter matters too. I clear the field before either notification goes out, so a listener that reacts to PrintSettings and reads IsMultiple already gets the matching value. Changing the cut type inside the held object does not pass through this setter, so it does not end batch mode; whoever edits in place probably still has to check CanMultiple, and the comment should state that limit.

Cloning is the other spot to watch, since the owning input settings copy this object through Clone. IsMultiple is copied there just before the return, and that position now carries meaning: if it were copied before PrintSettings, the setter could drop it on the copy. Only the comment needs to record this. Tests should pin down the swap to Page with both notifications in order, a swap to an allowed cut type that keeps the flag, a null assignment with the flag on that neither throws nor clears it, and a clone that keeps a true flag even when its source was edited in place to a refused cut type.

@@ -65,11 +65,27 @@
             set
             {
                 // Only a different object replaces this one; changes inside the sub-object are not
-                // notified under PrintSettings.
+                // notified under PrintSettings, and they do not end batch mode either.
                 if (value != m_oPrintSettings)
                 {
                     m_oPrintSettings = value;
+
+                    // Batch mode ends when the new settings do not allow it. A null value has no
+                    // cut type to judge by, so the flag is left alone.
+                    bool bEndMultiple = m_bIsMultiple && value != null && !this.CanMultiple();
+                    if (bEndMultiple)
+                    {
+                        // Cleared before either notification, so a listener on PrintSettings
+                        // already reads the matching flag.
+                        m_bIsMultiple = false;
+                    }
+
                     this.NotifyPropertyChanged("PrintSettings");
+
+                    if (bEndMultiple)
+                    {
+                        this.NotifyPropertyChanged("IsMultiple");
+                    }
                 }
             }
         }
@@ -230,7 +246,8 @@
             }
 
             // Copied even though XmlIgnore keeps it out of XML, so a clone keeps the batch-mode
-            // state.
+            // state. This has to come after PrintSettings is set, because that setter can end
+            // batch mode.
             sttClone.IsMultiple = this.IsMultiple;
 
             return sttClone;
@@ -248,7 +265,8 @@
         {
             // Batch operation is refused when sorting marks are cut by Row, Page, ItemValue or
             // Operation; for example, Page gives false. PrintSettings must be non-null, because it
-            // is read here without a check.
+            // is read here without a check. The PrintSettings setter relies on this answer to end
+            // batch mode, and asks only for non-null settings.
             if (this.PrintSettings.SortingMarkCutType == EnumSortingMarkCutType.Row
                 || this.PrintSettings.SortingMarkCutType == EnumSortingMarkCutType.Page
                 || this.PrintSettings.SortingMarkCutType == EnumSortingMarkCutType.ItemValue
